The recent changes page groups revisions by day, but a day's group says nothing about its own size. A reader scanning the list has to count the entries by eye to see how busy a day was, or how many people took part. Each day group should state how many revisions it lists and how many distinct authors made them, so the skin can show this next to the date. Existing skins must keep rendering the page as they do now, so the date and item elements should stay where and as they are.

Today Render walks the revisions returned by db.GetRecentRevisions(100) and writes straight into one string. When a revision's date differs from the previous one, it closes the open rcday (if any) and opens a new one with XmlTool.X("date", date). Each rcitem is appended to s as soon as it is built. After the loop the last day is closed if one was opened. The output therefore has, per day, a date element followed by its rcitem elements, and nothing that summarises the day.

The reason no summary exists is structural. The opening rcday tag is written before any of that day's items have been seen, so at that moment the number of items and authors is unknown. To put the counts on the day element, I have to hold the day's items back until the day ends, and only then write the opening tag, the date, the items and the closing tag together.

I keep a per-day buffer next to the existing day variable. It holds the item markup, an integer count, and a HashSet<string> of contributor names. HashSet comes from System.Collections.Generic, which is already imported. When the date changes, the finished day is flushed through a small private helper that receives the date, the count, the number of distinct authors and the buffered items. The buffers are then reset. The same helper flushes the last day after the loop, under the same day != null test as today, so an empty revision list still writes no rcday at all.

For where the counts go, the code suggests two choices. One is another XmlTool.X child element such as count next to date. The other is attributes on rcday itself. I choose attributes. A skin stylesheet that applies templates to rcday's children would probably print the text of an unexpected child element through the default rules, and that would change the page for existing skins. Attributes are not reached that way. Existing skins should probably render exactly as before, while new ones can read count and authors. This is still worth checking against the shipped skin. The children of rcday, a date element followed by rcitem elements, stay the same in content and order.

Grouping behaviour is unchanged. A new day still starts whenever the date differs from the previous revision's, so the order from GetRecentRevisions decides the grouping, and dates A, A, B still yield two rcday elements. The counts describe exactly the items inside the element they sit on. That makes them correct even if the database ever returned non-monotonic dates: two separate groups for the same date would each carry their own counts. The comment explaining the grouping gains a sentence saying a day is written only once it is complete. The comment after the loop changes from "closes" to "writes", since that is now what happens there. The file header comment also mentions the new attributes.

For edge cases, contributor_name could conceivably be null for some revision. HashSet<string> accepts a null entry, so that case counts as one author and does not throw. Names are compared case-sensitively, with the default string comparer, the same way they are printed. The attribute values are plain integers concatenated into the string, so they need no escaping. The escaped text fields inside rcitem are built exactly as before; only their destination moves from s to the day buffer.

Take revisions on 2024-05-02 at 10:00 by x and 09:00 by y, and on 2024-05-01 at 18:00 by x. Today the output is <recentchanges><rcdays><rcday><date>2024-05-02</date> followed by two rcitems and </rcday>, then <rcday><date>2024-05-01</date> with one rcitem and </rcday></rcdays></recentchanges>. With the change, the first group opens as <rcday count="2" authors="2"> and the second as <rcday count="1" authors="1">. Everything inside and around them is identical.

If the same author makes three edits on one day, that day gets count="3" authors="1". With no revisions, the output stays <recentchanges><rcdays></rcdays></recentchanges>.

A test should pin down several things. The counts must match the number of rcitem children in each rcday. Repeated authors within a day must be counted once, while the same author on two days is counted on each day. The empty case must produce no rcday. The child sequence of date and rcitems must be unchanged, so that existing stylesheets keep matching.

@@ -1,7 +1,8 @@
 /*
  * Renders up to 100 recent revisions as an XML fragment grouped by day. Each entry holds the time,
  * title, a link to that revision, the author and the summary. The fragment goes to the skin as
- * special-page content, titled in the language held by langs.last.
+ * special-page content, titled in the language held by langs.last. Each day carries, as attributes,
+ * the number of revisions listed under it and the number of distinct authors among them.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -36,34 +37,50 @@
             s += "<recentchanges><rcdays>";
             IEnumerable<int> revs = db.GetRecentRevisions(100);
             string day = null;
+            string dayitems = "";
+            int daycount = 0;
+            HashSet<string> dayauthors = new HashSet<string>();
             foreach (int rev in revs)
             {
                 var revinfo = db.GetRevisionInfo(rev);
                 string date = revinfo.timestamp.ToString("yyyy-MM-dd");
                 // A new rcday opens whenever the date differs from the previous revision's, so
                 // grouping follows the order GetRecentRevisions returns; dates A, A, B give two
-                // rcday elements.
+                // rcday elements. A day is written only once it is complete, so its counts are known.
                 if (date != day)
                 {
                     if (day != null)
-                        s += "</rcday>";
-                    s += "<rcday>" + XmlTool.X("date", date);
+                        s += RenderDay(day, daycount, dayauthors.Count, dayitems);
+                    dayitems = "";
+                    daycount = 0;
+                    dayauthors.Clear();
                     day = date;
                 }
                 // Text fields are XML-escaped so a < or & in a title or summary does not break the
                 // markup.
-                s += "<rcitem>" + XmlTool.X("time", revinfo.timestamp.ToString("HH:mm"))
+                dayitems += "<rcitem>" + XmlTool.X("time", revinfo.timestamp.ToString("HH:mm"))
                     + XmlTool.X("title", SecurityElement.Escape(revinfo.pagename))
                     + XmlTool.X("link", SecurityElement.Escape(urls.ArticleUrlOld(revinfo.pagename, rev)))
                     + XmlTool.X("author", SecurityElement.Escape(revinfo.contributor_name))
                     + XmlTool.X("summary", SecurityElement.Escape(revinfo.summary)) + "</rcitem>";
+                daycount++;
+                dayauthors.Add(revinfo.contributor_name);
             }
-            // Closes the last open day; with no revisions, no rcday is written at all.
+            // Writes the last open day; with no revisions, no rcday is written at all.
             if (day != null)
-                s += "</rcday>";
+                s += RenderDay(day, daycount, dayauthors.Count, dayitems);
             s += "</rcdays></recentchanges>";
             skindata.ContentSpecial = s;
             return skin.Render(pagetitle, skindata);
+        }
+        /// <summary>
+        /// Wraps one day's items in an rcday element whose attributes give the number of
+        /// revisions and of distinct authors for that day.
+        /// </summary>
+        private string RenderDay(string date, int count, int authors, string items)
+        {
+            return "<rcday count=\"" + count + "\" authors=\"" + authors + "\">"
+                + XmlTool.X("date", date) + items + "</rcday>";
         }
         #endregion
         #region interfaces
